The parameters that go with production saved against a batch are spelled out separately for a die's shots and for the production entry, and the batch, entity and plant ones a third time. Keep each list in one place so the saves cannot drift apart, with every procedure receiving exactly what it gets today.

The call to SaveProductionRows fills six parameters by hand: @BatchId, @EntityId, @PlantId, @UserId, @BatchTable and @TimeDetail. AddEntry fills the same six, in the same order, from a PouringRequestContext. AddBatch holds the first three once more for DieProductionRequestContext. A renamed or additional parameter therefore has to be remembered in two or three places, and a miss probably shows up only when the procedure is called.

The shots save already has a DieProductionRequestContext in hand, so it can simply use AddBatch for the first three. AddEntry cannot, because its context is another type and spells the property BatchId rather than batchid. I don't want to tie the two request models together with an interface just for this, so a small helper takes the three values and both AddBatch and AddEntry hand theirs over. A second helper takes the user, the rows and the time detail. Its user and rows arguments are typed as object, which is how AddWithValue takes its value anyway, so no conversion creeps in.

The differences between the two saves have to survive. The shots save sends obj.UserId and the literal "[]" as time detail; AddEntry sends user 0 and the serialized timeDetail, falling back to an empty table when it is null. These stay decisions of the caller, so the shared helper has no defaults. Whether 0 is the right user for an entry is a separate question, and I leave it alone.

Take a shots save with batch 12, entity 1, plant 2 and user 7: today it sends 12, 1, 2, 7, the JSON rows and "[]", and afterwards it sends the same six in the same order. An entry for batch 12 with a null timeDetail sends user 0 and "[]" both before and after, since an empty DataTable serializes to an empty array. A test should pin down the names, order and values of the parameters for both paths, including that null case.

@@ -33,8 +33,8 @@
             };
             return Task.FromResult(Convert.ToInt32(ExecuteScalar("SaveProductionRows", p =>
             {
-                p.AddWithValue("@BatchId", obj.batchid); p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@PlantId", obj.PlantId);
-                p.AddWithValue("@UserId", obj.UserId); p.AddWithValue("@BatchTable", JsonConvert.SerializeObject(rows)); p.AddWithValue("@TimeDetail", "[]");
+                AddBatch(p, obj);
+                AddProductionRows(p, obj.UserId, JsonConvert.SerializeObject(rows), "[]");
             })));
         }
 
@@ -88,15 +88,23 @@
         /// <summary>Tables: [0] start and end time of the batch, [1] the production process.</summary>
         public Task<DataSet> GetTImeOfbatch(DieProductionRequestContext obj) => Task.FromResult(GetDataSet("GetTImeOfbatch", p => AddBatch(p, obj)));
 
-        private static void AddBatch(MySqlParameterCollection p, DieProductionRequestContext obj)
-        {
-            p.AddWithValue("@BatchId", obj.batchid); p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@PlantId", obj.PlantId);
-        }
+        private static void AddBatch(MySqlParameterCollection p, DieProductionRequestContext obj) =>
+            AddBatchKeys(p, obj.batchid, obj.EntityId, obj.PlantId);
 
         private static void AddEntry(MySqlParameterCollection p, PouringRequestContext obj, DataTable timeDetail)
         {
-            p.AddWithValue("@BatchId", obj.BatchId); p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@PlantId", obj.PlantId); p.AddWithValue("@UserId", 0);
-            p.AddWithValue("@BatchTable", obj.BatchTable); p.AddWithValue("@TimeDetail", JsonConvert.SerializeObject(timeDetail ?? new DataTable()));
+            AddBatchKeys(p, obj.BatchId, obj.EntityId, obj.PlantId);
+            AddProductionRows(p, 0, obj.BatchTable, JsonConvert.SerializeObject(timeDetail ?? new DataTable()));
+        }
+
+        private static void AddBatchKeys(MySqlParameterCollection p, object batchId, object entityId, object plantId)
+        {
+            p.AddWithValue("@BatchId", batchId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId);
+        }
+
+        private static void AddProductionRows(MySqlParameterCollection p, object userId, object batchTable, string timeDetail)
+        {
+            p.AddWithValue("@UserId", userId); p.AddWithValue("@BatchTable", batchTable); p.AddWithValue("@TimeDetail", timeDetail);
         }
     }
 }
